The CA certificate and configuration lists come up with nothing selected every time the request dialog opens. The user has to pick the same CA and configuration again for each request. The dialog should preselect the previous choice whenever it is still in the lists.

When the window loads, `MakeRequestViewWindow_Loaded` sets `RootCA.ItemsSource` to `Certificates` and `certificateCA.ItemsSource` to `MainWindow.TemplatesCA.GetConfigs()`. It never sets a selection, so both lists open empty-handed. Meanwhile `OkButton_Click` already stores the choice in the static `MainWindow.SelRootCA` and `MainWindow.SelConfig`. That information outlives the dialog, but nothing reads it back. Take a user who makes several requests against one CA: they have to find the certificate and the configuration again each time. If they skip the configuration, they get the "Выберите конфигурацию УЦ." message.

I want to restore the selection in the Loaded handler, right after both ItemsSources are assigned. The dialog is rebuilt for every request, and a new `X509Certificate2` object is probably built for each entry whenever the stores are read. So I match certificates by `Thumbprint`, not by reference. For the configuration I compare each item's `ToString()` with `SelConfig`, because that is exactly the text OK stores. Order matters. Setting `RootCA.SelectedItem` fires `RootCA_SelectionChanged`, which forces `certificateCA.SelectedIndex = 0`. The certificate therefore has to be restored first and the configuration second, otherwise the reset would overwrite the restored configuration.

Edge cases:
- If `SelRootCA` or `SelConfig` is null (first request of the session), nothing changes and the lists behave as they do today.
- If the earlier certificate came from a file through `LoadPfx_Click`, it is not in the store-based list. The certificate then stays unselected, but the configuration can still be restored.
- A configuration loaded from XML replaces `MainWindow.TemplatesCA` for the session, so it is probably still matched on the next opening.

The expansion reset in the same handler stays as it is. I reword its comment so it no longer suggests that no choice at all carries over. A test should check that after one OK with the second certificate and a configuration whose text is "X", reopening shows that certificate and "X" selected, and not index 0.

Example: the user chose the second store certificate and the second configuration. On the next opening, `RootCA.SelectedItem` and `certificateCA.SelectedItem` are null today, so pressing OK right away shows the warning. After the change, both items come up selected, and OK writes the same values back.

@@ -42,12 +42,33 @@
 
         private void MakeRequestViewWindow_Loaded(object sender, RoutedEventArgs e)
         {
-            // Each opening clears any earlier expansion choice and marks the indicator red, so a
-            // choice from a previous request does not carry over.
+            // Each opening clears any earlier expansion choice and marks the indicator red, so an
+            // expansion chosen for a previous request does not carry over.
             MainWindow.MbxSelExp.Foreground = Brushes.Red;
             MainWindow.SelectedExpansion = null;
             RootCA.ItemsSource = Certificates;
             certificateCA.ItemsSource = MainWindow.TemplatesCA.GetConfigs();
+            // The CA certificate and configuration of the previous request are preselected when
+            // they are still in the lists. The certificate goes first, because selecting it
+            // resets the configuration list to its first entry.
+            if (MainWindow.SelRootCA != null)
+            {
+                foreach (X509Certificate2 cert in Certificates)
+                    if (cert.Thumbprint == MainWindow.SelRootCA.Thumbprint)
+                    {
+                        RootCA.SelectedItem = cert;
+                        break;
+                    }
+            }
+            if (MainWindow.SelConfig != null)
+            {
+                foreach (object config in certificateCA.Items)
+                    if (config.ToString() == MainWindow.SelConfig)
+                    {
+                        certificateCA.SelectedItem = config;
+                        break;
+                    }
+            }
         }
 
         private void RootCA_SelectionChanged(object sender, SelectionChangedEventArgs e)
